Two bills raised within the same second on one terminal get the same PrFlows value, so their serial numbers cannot tell them apart. Each read within a running client should give a different number, still fourteen digits in the present date-and-time layout, so that charges stay distinguishable.

PrFlows formats DateTime.Now as yyyyMMddHHmmss, so its finest unit is a whole second and nothing remembers what was handed out before. The room credit view model fills its pFlows field straight from this property, so two quick credits can carry the same number. A read at 14:30:05.200 on 1 March 2024 gives 20240301143005, and a read at 14:30:05.900 gives 20240301143005 again.

I want to keep the value at fourteen digits, because the server or saved records probably rely on that shape. That rules out adding milliseconds or a counter suffix. Instead, Business remembers the last second it issued, and a read that lands on or before that second takes the next one. In the example the first read still gives 20240301143005 and the second gives 20240301143006. A third read at 14:30:05.950 gives 20240301143007, which is why the comparison has to include earlier seconds as well as the equal one.

The current time must be cut to whole seconds before comparing, otherwise 05.900 counts as later than 05.200 and the duplicate text comes back. The remembered value has to be static, since PrFlows is an instance member and two Business objects must not repeat each other. A lock covers the compare and the store, so reads from different threads cannot take the same second. PrFlows itself stays an instance property returning a string.

The cost is that a burst runs slightly ahead of the clock, and if the clock is set back, numbers continue from the last one issued until real time catches up or the client restarts. I accept that, as repeating numbers is worse. Uniqueness holds only within one running process; telling terminals apart is probably the job of the device number. A test should read PrFlows many times in a tight loop, across two Business instances, and check that all values differ, increase, and parse as yyyyMMddHHmmss.

@@ -41,6 +41,10 @@
     /// </summary>
     public class Business
     {
+        private static readonly object FlowsLock = new object();
+        // The last second handed out by PrFlows, shared by all instances.
+        private static DateTime lastFlows = DateTime.MinValue;
+
         public static string BillPrinter => ConstVars.BillPrinter;
         public static string BillPrinterDeviceName => ConfigurationManager.AppSettings["BillPrinterName"] ?? string.Empty;
         /// <summary>
@@ -49,9 +53,25 @@
         public static bool CBLowConsume => ConfigurationManager.AppSettings["CBLowConsume"] == "1";
 
         /// <summary>
-        /// 流水号前缀
-        /// </summary>
-        public string PrFlows => DateTime.Now.ToString("yyyyMMddHHmmss");
+        /// 流水号前缀 (精确到秒, 本进程内不重复)
+        /// </summary>
+        public string PrFlows
+        {
+            get
+            {
+                lock (FlowsLock)
+                {
+                    // Compared in whole seconds, as the text shows no finer unit; a second already
+                    // used moves on to the next free one.
+                    DateTime now = DateTime.Now;
+                    DateTime flows = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                    if (flows <= lastFlows)
+                        flows = lastFlows.AddSeconds(1);
+                    lastFlows = flows;
+                    return flows.ToString("yyyyMMddHHmmss");
+                }
+            }
+        }
     }
 
     /// <summary>
